A pickup can pay out its bonus more than once. The pickup is destroyed when touched, but the destroy only takes effect at the end of the frame. Until then, another trigger contact with the same object (for example from a second collider on the car) runs the whole bonus again: double ammo, double repair, double bar time and the sound played twice. Each pickup object should apply its bonuses at most once. A name holding several tokens should still apply each bonus. The ammo bonus is also written out twice in identical form and should live in one place.

OnTriggerEnter2D runs for every trigger contact with the object this behaviour is on. Each branch tests the pickup's name, calls Destroy(col.gameObject) and then raises the static values: CarShoot.currentBK, AmmoBar.bonustime, Car.currentHP, HPBar.greentime or Car.Rocketsbonus. Destroy in Unity does not remove the object at once. It is removed after the current update loop. If a second OnTriggerEnter2D arrives for the same pickup in that window, nothing in the method notices that the object is already being destroyed, and the bonus is applied again. The car is built by adding this component in code, and it probably carries more than one Collider2D. Two contacts in the same physics step are therefore a realistic case, not a theoretical one.

Concretely, take one Patroni pickup touched through two contacts, with currentBK at 500 and BK at 1000. Today the first call sets 650, the second sets 800, and bonustime grows by 3.0 instead of 1.5. For an HP pickup with currentHP 50 and HP 100, the first call gives 75 and the second gives 100. On level 20 that second call can even reach the full-HP condition, write the lev20 key and set LevelStatus to 7 from a single pickup. With a guard, the same inputs give 650, +1.5 and 75.

The cleanest fix is to remember which objects the method has already handled during the current frame and return early on a repeat. A HashSet<GameObject> does this directly: Add returns false when the object is already present, so one line at the top of the method decides everything. I put the guard before all the name tests, not inside each branch. That way a name like "HP_Patroni" still gets both bonuses on its first contact, as the header comment promises, and gets neither on a repeat. Objects that match no token also go into the set. That is harmless, because nothing is done for them anyway.

The set has to be emptied, or it would grow for the whole level and keep dead references. The Update method is empty today, and it is the natural place to clear the set. Trigger callbacks for a frame run in the physics step before Update, and the deferred destruction happens after it. So by the time Update clears the set, every contact the pickup could produce has been seen. The next frame's contacts no longer involve that object, because it is gone before then. I considered disabling the pickup's collider instead. Contacts already queued for the same step would probably still arrive, though, so the explicit set is the dependable choice.

While rewriting this method I also merge the duplicated ammo bonus. Patroni and Rockbon both add 150 to currentBK, add 1.5 to bonustime and cap at BK, in the same order. I move those three lines into one private method and call it from both branches. The order is unchanged: add first, cap second. The existing comment about 900 plus 150 being cut to 1000 moves with it, so it still sits next to the cap it describes. Rockbon still sets Rocketsbonus to 6, or 12 for the special paint, before the ammo bonus. It still plays soundHP, as it does now. I am not changing which clip it uses.

The new code needs System.Collections.Generic for HashSet, so that using goes above UnityEngine. The file header gets one sentence saying a pickup object is applied at most once even if it is touched again before it disappears. The class name and public fields stay as they are, so the code that adds CarBonus to the car keeps working.

A test should touch the same pickup twice within one frame and check that currentBK, bonustime and currentHP move only once. It should also check that a second, distinct pickup touched in the same frame is still applied, and that a name carrying two tokens applies both bonuses exactly once.

@@ -2,14 +2,17 @@
  * Applies pickups that touch this object's 2D trigger. The pickup's name picks the bonus, the
  * pickup is destroyed, static values on Car, CarShoot, AmmoBar and HPBar are raised and capped,
  * and a clip plays at the camera found in Start. The name tests are separate ifs, so a name
- * holding several tokens applies each bonus.
+ * holding several tokens applies each bonus. A pickup object is applied at most once, even if
+ * it is touched again before its destruction takes effect at the end of the frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarBonus : MonoBehaviour {
     public AudioClip soundPatroni;
     public AudioClip soundHP;
     private GameObject Cam;
+    private HashSet<GameObject> collected = new HashSet<GameObject>();
 	
     void Start ()
     {
@@ -17,18 +20,20 @@
     }
 	
     void Update () {
-	
+        // Pickups handled before this point are destroyed at the end of the frame, so the set
+        // can start empty again.
+        collected.Clear();
     }
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Destroy only takes effect at the end of the frame, so a second contact with the same
+        // pickup before then must not apply its bonuses again.
+        if (!collected.Add(col.gameObject)) return;
+
         if (col.gameObject.name.Contains("Patroni"))
         {
             Destroy(col.gameObject);
-            CarShoot.currentBK = CarShoot.currentBK + 150;
-            AmmoBar.bonustime = AmmoBar.bonustime + 1.5f;
-            // The cap is applied after adding: 900 plus 150 gives 1050, which is cut to 1000 when
-            // BK is 1000.
-            if (CarShoot.currentBK > CarShoot.BK) CarShoot.currentBK = CarShoot.BK;
+            AddAmmo();
             AudioSource.PlayClipAtPoint(soundPatroni, Cam.transform.position, MainMenu.sound);
         }
 
@@ -55,10 +60,17 @@
             Car.Rocketsbonus = 6;
 
             if (CarSelect.carnumber == 1 && CarSelect.IvPaint == 4) Car.Rocketsbonus = 12;
-            CarShoot.currentBK = CarShoot.currentBK + 150;
-            AmmoBar.bonustime = AmmoBar.bonustime + 1.5f;
-            if (CarShoot.currentBK > CarShoot.BK) CarShoot.currentBK = CarShoot.BK;
+            AddAmmo();
             AudioSource.PlayClipAtPoint(soundHP, Cam.transform.position, MainMenu.sound);
         }
     }
+
+    // Ammo bonus shared by Patroni and Rockbon pickups. The cap is applied after adding: 900 plus
+    // 150 gives 1050, which is cut to 1000 when BK is 1000.
+    void AddAmmo()
+    {
+        CarShoot.currentBK = CarShoot.currentBK + 150;
+        AmmoBar.bonustime = AmmoBar.bonustime + 1.5f;
+        if (CarShoot.currentBK > CarShoot.BK) CarShoot.currentBK = CarShoot.BK;
+    }
 }
